The summary text of the monster deck tally task says nothing about its creature type filter. Two tasks that count different creatures can look alike in the graph, and a task that filters on a type nobody meant to pick gives no hint of it. After a run there is also no sign of how many cards that run found, because the counts are added onto whatever the result already holds. The summary should show the active filter and, once the task has counted, how many cards each source contributed. The tallies themselves must not change.

The summary getter ends by appending either the result binding or the "NO RESULT SELECTED" warning, and then returns. Nothing at that point mentions m_creatureType, although that parameter decides which monsters are counted at all. Someone reading a graph has to open the task to learn whether it counts every monster or only one kind.

The rule in MonsterCondition makes this worse than a cosmetic gap. The filter is skipped only when the parameter is both bound to the blackboard and set to none. A parameter holding a directly entered value always filters, and that includes one nobody has touched, which presumably carries the first value of CreatureType. Such a task can quietly count far fewer cards than its author expects. I don't want to change the rule, since existing graphs may depend on it, but the summary should make its effect obvious.

The second half is what a run found. ExtractCardData increments the counters it receives, and the comment above its three calls says that values already in the result are added to. Looking at the result after a run therefore shows a running total, not what this run contributed. If the filter matches nothing, the totals simply stay where they were. A small per-source count in the summary answers that directly.

For the filter, I move the skip rule into one private property, HasCreatureFilter, and have both MonsterCondition and the summary ask it. Writing the condition out a second time in the getter would be shorter, but then the summary could drift away from what the task really does. The property negates the present condition as it stands, so MonsterCondition gives the same answer for every combination of isNone and useBlackboard. In the getter I check m_creatureType for null first, because a summary should not throw while being drawn; MonsterCondition gets no such check, so its behaviour stays as it is.

For the counts, ExtractCardData can return how many cards it added. It takes the sum of its three counters on entry and subtracts it from the sum on exit. The alternative is a separate increment beside each existing one, which is easier to forget if another class is ever counted. Take a list with two matching Basic monsters and one Elite, passed with an elite counter of 4, an advanced counter of 0 and a basic counter of 1. Today the counters end at 5, 0 and 3 and the caller learns nothing more. With the change they end at the same values, and the method also returns 8 minus 5, which is 3.

PopulateMonsterDeckData stores the three returned numbers in private fields and then sets m_hasCounted. A task that has never counted shows no count line, while one that counted and found nothing shows zeros, which is the case I most want to see. If the default source gives 3 cards, the discard source 0 and the fallback source 2, the summary gains a line reading "Last count: 3 default, 0 discard, 2 fallback". The figures describe the last time counting finished, so they remain until the next tally replaces them.

I considered a setting that clears the result before counting, but that would have to be saved with the graph. The program has a dedicated converter for this task that handles only m_creatureType and m_result, so a new saved setting would need work there too. The new fields are private and hold only the outcome of a run, so they carry no serialization attribute and saved graphs should stay as they are.

A test should pin down that a parameter bound to the blackboard but set to none adds no filter line and lets every creature type through, while a directly entered value adds the line and filters. It should also run the task twice on the same result and check that the totals double while the last count stays the same, and that a non-matching filter reports zeros and not the old totals.

@@ -26,6 +26,18 @@
     [SerializeField, HideInInspector]
     public BBParameter<MonsterDeckData> m_result = new BBParameter<MonsterDeckData>();
 
+    // Cards counted per source by the last tally; only the summary reads these.
+    private bool m_hasCounted;
+    private int m_lastDefaultCount;
+    private int m_lastDiscardCount;
+    private int m_lastFallbackCount;
+
+    // The filter is off only when the parameter is bound to the blackboard but set to none.
+    private bool HasCreatureFilter
+    {
+        get { return !(m_creatureType.isNone && m_creatureType.useBlackboard); }
+    }
+
     #region ActionTask Messages
     protected override string info
     {
@@ -40,6 +52,16 @@
             else
             {
                 output += "\n<b>NO RESULT SELECTED</b>";
+            }
+            // A directly entered creature type always filters, even if it was never changed.
+            if (m_creatureType != null && HasCreatureFilter)
+            {
+                output += "\nOnly counting: " + m_creatureType;
+            }
+            if (m_hasCounted)
+            {
+                output += string.Format("\nLast count: {0} default, {1} discard, {2} fallback",
+                    m_lastDefaultCount, m_lastDiscardCount, m_lastFallbackCount);
             }
             return output;
         }
@@ -94,18 +116,22 @@
 
         // ExtractCardData increments the counters it is given, so values already in the result are
         // added to rather than replaced.
-        ExtractCardData(defaultContent, ref result.defaultElite, ref result.defaultAdvanced, ref result.defaultBasic);
-        ExtractCardData(discardContent, ref result.discardElite, ref result.discardAdvanced, ref result.discardBasic);
-        ExtractCardData(fallbackContent, ref result.fallbackElite, ref result.fallbackAdvanced, ref result.fallbackBasic);
+        m_lastDefaultCount = ExtractCardData(defaultContent, ref result.defaultElite, ref result.defaultAdvanced, ref result.defaultBasic);
+        m_lastDiscardCount = ExtractCardData(discardContent, ref result.discardElite, ref result.discardAdvanced, ref result.discardBasic);
+        m_lastFallbackCount = ExtractCardData(fallbackContent, ref result.fallbackElite, ref result.fallbackAdvanced, ref result.fallbackBasic);
+        m_hasCounted = true;
     }
 
     /// <summary>
     /// Counts monster cards per primary AI class. Non-monster cards, cards instantiated on demand,
     /// cards without a primary AI, and cards failing the creature filter add nothing. For example,
     /// a list with two matching Basic monsters and one Elite monster gives basic +2 and elite +1.
+    /// Returns how many cards this call added to the three counters together, 3 in that example.
     /// </summary>
-    void ExtractCardData(List<Card> cards, ref int eliteCount, ref int advancedCount, ref int basicCount)
+    int ExtractCardData(List<Card> cards, ref int eliteCount, ref int advancedCount, ref int basicCount)
     {
+        int countedBefore = eliteCount + advancedCount + basicCount;
+
         for (int i = 0; i < cards.Count; i++)
         {
             MonsterCard monsterCard = cards[i] as MonsterCard;
@@ -138,13 +164,14 @@
                 }
             }
         }
+
+        return eliteCount + advancedCount + basicCount - countedBefore;
     }
 
     private bool MonsterCondition(MonsterCard a_monsterCard)
     {
-        // The filter is skipped only when the parameter is bound to the blackboard but set to
-        // none; otherwise the card must contain the given creature type.
-        if (m_creatureType.isNone && m_creatureType.useBlackboard)
+        // Without a filter every card passes; otherwise it must contain the given creature type.
+        if (!HasCreatureFilter)
         {
             return true;
         }
